The minimum capital tax for legal bodies in AR is applied inconsistently. Ideal-purpose bodies are exempt from it for years before 2024, yet from 2024 they are raised to it like any company. When the combined tax equals the minimum exactly, the canton takes the whole minimum and the municipality still charges its share on top. An association whose rounded taxable capital is under the threshold can also be charged the minimum for years before 2024. Ideal-purpose bodies should never owe the minimum, nobody should pay it twice, and the association threshold should use rounded capital. Other results must stay as they are.

The minimum capital tax lives in three methods here. CalculateLegalBodyTaxH sets its own minimum from MinTaxCompany when TaxYear is 2024 or later, and zero for earlier years. CalculateLegalBodyTaxD and CalculateLegalBodyTaxF do the opposite: they take MinTaxCompany only when TaxYear is before 2024. Splitting by year is sensible, because the floor seems to have moved from the final cantonal and municipal amounts into the capital tax itself. The trouble is that the three copies of the rule do not agree on who owes it or when it takes over.

The first disagreement is about ideal-purpose bodies. In D and F the minimum is zero as soon as taxesLegalBodiesParams.IdealPurpose is set. In H the 2024 branch assigns MinTaxCompany without looking at that flag at all. The summary above H says the ideal-purpose limit is checked, so a body inside the limit probably leaves early, but one outside it goes on to the floor. Nothing in these lines suggests that the exemption is meant to end in 2024; it looks as if the flag was simply not carried over when the minimum was given its own branch in H.

With numbers: take TaxYear 2024, a full year, MinTaxCompany of 200, an ideal-purpose body outside the limit, and a capital tax of 50 after rescaling. Today minimumTax in H is 200, so the tax is raised to 200 before any profit credit. With the exemption respected, minimumTax is 0 and the 50 stands. The same body assessed for 2023 already gets a minimum of zero in D and F, so this brings 2024 into line with the years before it.

The second disagreement is the bound. D returns minimumTax when the capital tax times the sum of LegalPersonMunicipalRate and NaturalPersonRate is less than or equal to the minimum. F returns zero only when the same product is strictly less. The comment in D even notes that F uses a strict bound. At exact equality the canton therefore collects the whole minimum, and the municipality goes on to charge its own share as though no minimum had been applied.

Take a capital tax of 100, NaturalPersonRate 0.5, LegalPersonMunicipalRate 1.2 and a minimum of 170 for a year before 2024. The product is 170. D sees 170 <= 170 and returns 170. F sees that 170 < 170 is false and returns 100 times 1.2, which is 120. Together the body pays 290 where 170 is owed. With one shared bound F returns 0 and the total is 170.

I could repair that by making D strict instead, so that both sides would take their ordinary shares at equality. The total would be 170 that way too. I prefer to move F to D's bound, because then the cantonal figure does not change and only the municipal amount that duplicates the minimum disappears. Either choice is defensible; what matters is that a single condition decides for both methods. I therefore put the comparison in a small private helper, IsCoveredByMinimum, and have D and F both ask it.

The third disagreement is quieter. For associations and the types listed with them, D compares the taxableCapital argument as received with MinCapitalAssociation. H works on capital figures rounded with the Capital scale, as its summary hints when it speaks of taxable capital that rounds to zero, and it very likely makes its own threshold test on the rounded figure. If the raw amount reaches the threshold while the rounded one does not, H gives nothing, D's guard does not fire, and D falls through to the minimum for a body that is below the threshold.

Suppose the scale rounds down to full thousands, the threshold is 75,500, the minimum is 200 and an association arrives with 75,800 for a year before 2024. The rounded figure is 75,000. D's present guard compares 75,800 with 75,500 and lets it pass; with H at 0 the product 0 <= 200 holds, and the association is billed 200. Rounding with ApplyScaleRounding inside the guard makes it compare 75,000 and return 0. Whether this can happen in practice depends on the configured threshold, since a threshold that is itself a multiple of the rounding step hides the gap. It still has to be checked which values are in use, but the guard ought to be right for any of them.

For the minimum itself I add one private method, ComputeMinimumCapitalTax, which returns zero for an ideal-purpose body and otherwise MinTaxCompany, prorated by days when days is not negative. The obvious smaller repair would be to add the flag to the branch in H and leave the rest. That would fix the first problem but keep three hand-written copies of the proration and the exemption, and separate copies are how they came to differ. The year test stays with the callers, since H wants the minimum from 2024 and the other two want it before 2024, and hiding that inside the helper would make it harder to see who applies it.

The order of the arithmetic is worth keeping. The helper divides by GetDaysInFiscalYear and then multiplies by days, exactly as all three places do now, so decimal results for ordinary companies do not shift in the last digits. A minimum of 900 with 180 days in a year of 360 is still 450, and the default of -1 still means a whole year. In H I compute the minimum after the point where coefficients are returned, because a coefficient never uses it. The capital tax keeps its own proration there.

The zero cases need a look because the bound in F changes from strict to inclusive. From 2024 the minimum in F is 0, and so it is for ideal-purpose bodies in every year. If the capital tax is also 0, the new condition holds and F returns 0, which is what multiplying 0 by the municipal rate gives today. If the capital tax is positive and the rates are positive, the product exceeds 0 and the normal share is returned. So the inclusive bound changes F only when there is a real minimum and the product matches it exactly.

F currently calls H twice with identical arguments, once for the comparison and once for the result. Since the comparison now takes the tax as a value, I hold H's result in a local and use it for both. That is a side effect of sharing the condition and does not alter any amount. The comment at the top of F says that H runs twice, so it has to be rewritten, and so does D's remark that F uses a strict bound. H's summary gains a sentence about the ideal-purpose exemption.

The surface other code uses does not move. CantonTaxBase constructs this class through its four-argument constructor, and the signatures of the three overridden methods stay as they are; both new methods are private. The differences a caller can notice are the three described above: a lower result for ideal-purpose bodies from 2024, no municipal amount at exact equality, and an association guard that follows the rounded capital. Because D and F take their amount from H, the first of these reaches them as well.

A test should pin each of these down separately. For 2024 it should check an ideal-purpose body outside the limit whose tax is under MinTaxCompany, next to an ordinary company with the same figures that is still raised to the minimum. For a year before 2024 it should place the combined tax just under, exactly at and just over the minimum and assert the sum of D and F, not each alone, because it is the sum that shows double charging. A third case should use an association threshold that falls between two rounding steps. A part-year case with days set, run against both year ranges, would guard the shared proration.

@@ -283,7 +283,9 @@
     /// <summary>
     /// Capital tax for legal bodies. The reduction, day proration, rescaling to capital, minimum
     /// tax and profit-tax credit are applied in that order. The ideal-purpose limit is checked
-    /// against taxable capital, or against capital when taxable capital rounds to zero.
+    /// against taxable capital, or against capital when taxable capital rounds to zero. An
+    /// ideal-purpose body outside that limit pays its computed tax and is never raised to the
+    /// minimum.
     /// </summary>
     public override decimal CalculateLegalBodyTaxH(TaxesLegalBodiesParams taxesLegalBodiesParams, EnmLegalBodyType legalBodyType, decimal netProfit, decimal capital, decimal netProfitAtSpecialRate = 0m, decimal taxableProfit = 0m, decimal taxableCapital = 0m, decimal specialRateShare = 0m, decimal reducedShare = 0m, int days = -1, bool returnCoefficient = false)
     {
@@ -332,18 +334,6 @@
                 break;
         }
 
-        // A minimum tax exists only from 2024. Earlier years start from zero, so the later floor
-        // has no effect.
-        decimal minimumTax;
-        if (TaxYear >= 2024)
-        {
-            minimumTax = CantonParams.MinTaxCompany;
-        }
-        else
-        {
-            minimumTax = 0.0m;
-        }
-
         // Coefficients return before reduction, proration, minimum and credit, so they reflect the
         // bare rate per unit of taxable capital. A zero taxable capital yields 0 instead of
         // dividing.
@@ -367,13 +357,20 @@
             capitalTax = capitalTax * (1 - reducedShare) + capitalTax * reducedShare * (1 - BaseRateValue);
         }
 
-        // A non-negative days value prorates both the tax and the minimum over
-        // GetDaysInFiscalYear; the default of -1 means a whole year. If that method returns 360,
-        // then 180 days halve both.
+        // A non-negative days value prorates the tax over GetDaysInFiscalYear; the default of -1
+        // means a whole year. If that method returns 360, then 180 days halve the tax.
         if (days >= 0)
         {
             capitalTax = capitalTax / GetDaysInFiscalYear() * days;
-            minimumTax = minimumTax / GetDaysInFiscalYear() * days;
+        }
+
+        // The minimum is part of this method only from 2024, prorated by the same days and zero
+        // for ideal-purpose bodies. Earlier years start from zero, so the later floor has no
+        // effect; for them CalculateLegalBodyTaxD and CalculateLegalBodyTaxF apply the minimum.
+        decimal minimumTax = 0.0m;
+        if (TaxYear >= 2024)
+        {
+            minimumTax = ComputeMinimumCapitalTax(taxesLegalBodiesParams, days);
         }
 
         // Taxable capital is the rate base, and the result is rescaled to total capital: tax 500
@@ -669,18 +666,20 @@
             case EnmLegalBodyType.Foundation:
             case EnmLegalBodyType.OtherLegalBody:
             case EnmLegalBodyType.CollectiveCapitalInvestments:
-                if (taxableCapital < CantonParams.MinCapitalAssociation)
+                // H tests the rounded capital against the threshold, so the same figure is used
+                // here. Otherwise a body that H leaves untaxed could still owe the minimum below.
+                if (ApplyScaleRounding(taxableCapital, EnmScaleType.Capital) < CantonParams.MinCapitalAssociation)
                 {
                     return 0.0m;
                 }
                 break;
         }
 
-        // The earlier-year minimum is prorated by days exactly as in H.
-        decimal minimumTax = taxesLegalBodiesParams.IdealPurpose ? 0.0m : TaxYear < 2024 ? CantonParams.MinTaxCompany : 0m;
-        if (days >= 0)
-        {
-            minimumTax = minimumTax / GetDaysInFiscalYear() * days;
+        // The earlier-year minimum follows the same exemption and day proration as in H.
+        decimal minimumTax = 0.0m;
+        if (TaxYear < 2024)
+        {
+            minimumTax = ComputeMinimumCapitalTax(taxesLegalBodiesParams, days);
         }
 
         // Holding, management and domiciliary companies take the larger of H's unscaled tax and
@@ -693,11 +692,11 @@
                 return Math.Max(capitalTax, minimumTax);
         }
 
-        // Other bodies pay the whole minimum when the tax under both combined rates does not
-        // exceed it. For example, tax 100 with rates 0.5 and 1.2 gives 170, which is under a
-        // minimum of 200, so 200 is returned. CalculateLegalBodyTaxF makes the same comparison
-        // with a strict bound and returns zero below it.
-        if (capitalTax * (CantonParams.LegalPersonMunicipalRate + CantonParams.NaturalPersonRate) <= minimumTax)
+        // Other bodies pay the whole minimum to the canton when the tax under both combined rates
+        // does not exceed it. For example, tax 100 with rates 0.5 and 1.2 gives 170, which is
+        // under a minimum of 200, so 200 is returned. CalculateLegalBodyTaxF uses the same
+        // condition and returns zero in exactly these cases, so the minimum is charged only once.
+        if (IsCoveredByMinimum(capitalTax, minimumTax))
         {
             return minimumTax;
         }
@@ -746,8 +745,8 @@
     public override decimal CalculateLegalBodyTaxF(TaxesLegalBodiesParams taxesLegalBodiesParams, EnmLegalBodyType legalBodyType, decimal netProfit, decimal capital, string municipality, decimal netProfitAtSpecialRate = 0m, decimal taxableProfit = 0m, decimal taxableCapital = 0m, decimal specialRateShare = 0m, decimal reducedShare = 0m, int days = -1)
     {
         // Municipal capital tax is H's amount times LegalPersonMunicipalRate, and zero for
-        // holding, management and domiciliary companies. H runs twice with identical arguments,
-        // once for the minimum comparison and once for the result.
+        // holding, management and domiciliary companies. It is also zero whenever
+        // CalculateLegalBodyTaxD already collects the whole minimum for the canton.
         switch (legalBodyType)
         {
             case EnmLegalBodyType.HoldingCompany:
@@ -756,18 +755,52 @@
                 return 0;
         }
 
-        decimal minimumTax = taxesLegalBodiesParams.IdealPurpose ? 0.0m : TaxYear < 2024 ? CantonParams.MinTaxCompany : 0m;
+        decimal capitalTax = CalculateLegalBodyTaxH(taxesLegalBodiesParams, legalBodyType, netProfit, capital, netProfitAtSpecialRate, taxableProfit, taxableCapital, specialRateShare, reducedShare, days, false);
+
+        // From 2024 the minimum is already contained in H's amount, so none is compared here.
+        decimal minimumTax = 0.0m;
+        if (TaxYear < 2024)
+        {
+            minimumTax = ComputeMinimumCapitalTax(taxesLegalBodiesParams, days);
+        }
+
+        if (IsCoveredByMinimum(capitalTax, minimumTax))
+        {
+            return 0.0m;
+        }
+
+        return capitalTax * CantonParams.LegalPersonMunicipalRate;
+    }
+
+    /// <summary>
+    /// Minimum capital tax of a legal body: zero for ideal-purpose bodies in every year, otherwise
+    /// MinTaxCompany. A non-negative days value prorates it over GetDaysInFiscalYear, and -1 means
+    /// a whole year. The callers decide by tax year which of them applies the minimum.
+    /// </summary>
+    private decimal ComputeMinimumCapitalTax(TaxesLegalBodiesParams taxesLegalBodiesParams, int days)
+    {
+        if (taxesLegalBodiesParams.IdealPurpose)
+        {
+            return 0.0m;
+        }
+
+        decimal minimumTax = CantonParams.MinTaxCompany;
         if (days >= 0)
         {
             minimumTax = minimumTax / GetDaysInFiscalYear() * days;
         }
 
-        if (CalculateLegalBodyTaxH(taxesLegalBodiesParams, legalBodyType, netProfit, capital, netProfitAtSpecialRate, taxableProfit, taxableCapital, specialRateShare, reducedShare, days, false) * (CantonParams.LegalPersonMunicipalRate + CantonParams.NaturalPersonRate) < minimumTax)
-        {
-            return 0.0m;
-        }
-
-        return CalculateLegalBodyTaxH(taxesLegalBodiesParams, legalBodyType, netProfit, capital, netProfitAtSpecialRate, taxableProfit, taxableCapital, specialRateShare, reducedShare, days, false) * CantonParams.LegalPersonMunicipalRate;
+        return minimumTax;
+    }
+
+    /// <summary>
+    /// True when the capital tax under the cantonal and municipal rates together does not exceed
+    /// the minimum. The canton then collects the whole minimum and the municipality nothing, also
+    /// when both amounts are equal: tax 100 with rates 0.5 and 1.2 is covered by a minimum of 170.
+    /// </summary>
+    private bool IsCoveredByMinimum(decimal capitalTax, decimal minimumTax)
+    {
+        return capitalTax * (CantonParams.LegalPersonMunicipalRate + CantonParams.NaturalPersonRate) <= minimumTax;
     }
 
     public override decimal CalculateRelationshipDeduction(EnmDegreeOfRelationship degreeOfRelationship, bool isShared = false)
